Every fatal collision in the car runs its crash sequence afresh. If the car strikes two pedestrians in the same physics step, or hits a gard shortly after a walker, the camera message is re-sent, another death animation plays and a second failure countdown starts. The failure dialog can then open twice, or a stalled countdown can fire later. Only the first fatal hit should end the level. Later hits should leave the scene alone, with the dialog shown once. The three near-identical crash blocks should also share one sequence, so the tags cannot drift apart.

Right now OnCollisionEnter holds four independent `if` checks on `other.gameObject.tag`. The walkers, walkers2 and gard branches each repeat the same crash steps. They enable the struck object's AudioSource and send `SetTar3` upwards from `mainCamera2`. They disable the Image on `Ccontrol` children 0, 1, 2, 3 and 5 one line at a time, hide `Exit`, set the car's Rigidbody to kinematic and call `StartCoroutine("lvlfail")`. The walkers branches also set `die`, log it, disable the pedestrian's Animation component and disable its CharterScript. The gard branch plays `death2` instead and leaves `die` alone.

Nothing records that a crash has already happened, and that is the real gap. Making the car kinematic stops it from being pushed around, but it does not stop OnCollisionEnter from firing for other contacts. A car moving through a group can touch two walkers in the same step, or reach a gard a moment after the first hit. Each such contact runs its full branch again, and each run starts its own `lvlfail`.

Take two walkers struck in the same step. Under the present lines both branches run. `die` is set twice, which is harmless. `SetTar3` goes out twice, and two `lvlfail` coroutines start with the same three-second scaled wait. They should expire together. The first sets `Time.timeScale` to 0 and calls `Dia_Failed`, and the second probably does the same in that frame, so the failure dialog is asked to open twice.

Now a walker at one moment and a gard about a second later. The gard's `death2` plays on a level that is already lost, and a second countdown starts. When the first countdown finishes, timeScale drops to 0. The second `WaitForSeconds` runs on scaled time, so it stalls with roughly a second left. It then sits in the background until something sets timeScale back above zero without reloading. At that point it pauses the game again and calls `Dia_Failed` a second time. That is a latent bug whose effect depends on what the dialog does afterwards.

The fix I want is a private instance flag, `crashed`, set by the first fatal hit and checked before any crash work. I considered reusing the static `die`, but it cannot serve. It is deliberately left unset by gard hits, and it is public and static, so other scripts may read it or reset it. Part of the program refers to `carenter2` together with `die` and `WHide` by name, so both stay public static with their current meaning. The new flag is private and per instance, and it only governs this car's own sequence. Start resets it next to `die`. A fresh instance already begins with false, but the explicit reset keeps the two crash states together where a reader expects them.

An alternative is to stop the running coroutine with `StopCoroutine("lvlfail")` before starting a new one. That would still replay the camera message and the second pedestrian's death, and it would push the dialog three seconds later with every extra contact. Ignoring later fatal hits matches the intent better. The level is lost at the first impact, and the scene should stay as it was at that moment.

The second part of the change removes the triplication. Each branch keeps only what differs. For walkers and walkers2 that means the early return when `crashed` is set, setting and logging `die`, disabling the Animation component with its existing comment about freezing the pose, and disabling CharterScript. For gard it means the early return and `Play("death2")`. A private `Crash(GameObject victim)` then does the shared part. It sets `crashed`, enables the victim's AudioSource, sends `SetTar3`, hides the controls and `Exit`, makes the car kinematic and starts `lvlfail`. The two walker tags collapse into one branch joined by `||`, because their bodies only differed in the order of independent statements.

For the controls I want a small `HideDriveControls` helper that walks a static readonly index array holding 0, 1, 2, 3 and 5. The comment that child 4 is left shown moves to that array, which now is the single place listing the indices. A designer who rearranges the control children changes one array instead of three groups of five lines.

The order of steps inside a walker hit shifts slightly. The Animation component and CharterScript are now disabled before the audio, camera message and UI changes rather than interleaved with them. These are independent steps in the same frame, so I do not expect a visible difference. `die` is still set before `SetTar3` goes out, so a receiver that checks `die` on that message still sees true.

Traffic handling keeps its current behaviour, but it moves to the front of the chain as a plain `if` followed by `else if` for the fatal tags. A tag matches only one string, so turning four independent checks into one chain changes no outcome. Traffic contacts are deliberately not gated by `crashed`: disabling a traffic car's CharterScript after the crash is what happens today and is harmless. The early returns in the fatal branches sit after the traffic check, so they never skip it.

Under the new lines, the two-walkers case runs the first branch fully. `crashed` becomes true inside `Crash`, and the second contact in the same step returns before touching `die`, the Animation or anything else. One `lvlfail` runs and `Dia_Failed` is called once. In the walker-then-gard case the gard branch returns at once. No `death2`, no second `SetTar3` and no second countdown, so nothing is left stalled behind the zero timeScale.

Some edge cases remain. A gard hit first still leaves `die` false, as the header comment says. A later walker contact no longer sets `die` either, because the crash is already under way. That is a small but real difference for scripts reading `die`: after a gard crash it now stays false for the rest of the level. I consider that consistent, since the level was lost to the gard. The header comment needs rewriting to state that only the first fatal hit counts, and the inline comments move with the code they describe. `lvlfail` itself does not change, and its comment about the wait running before timeScale becomes 0 stays true.

A test should pin down a few behaviours. Two fatal contacts on one car start exactly one failure sequence, and a walker hit sets `die` while a gard hit does not. A traffic contact after a crash still disables that object's CharterScript. The existing name-based check on `carenter2`, `die` and `WHide` must keep passing, which it does, because those public statics keep their names and types.

@@ -1,10 +1,11 @@
 /*
- * Handles the vehicle's collisions and the prompt shown while the player is nearby. A walkers or
- * walkers2 hit sets the static die flag and freezes that pedestrian by disabling its Animation
- * component and script. It then enables the pedestrian's sound, hides the car controls and Exit
- * button, makes the car kinematic and starts lvlfail, which pauses the game and opens the failure
- * dialog 3 s later. A gard hit plays that object's death2 clip with the same UI and physics steps
- * but leaves die unset, and a traffic hit only disables its CharterScript.
+ * Handles the vehicle's collisions and the prompt shown while the player is nearby. Only the
+ * first fatal hit counts. A walkers or walkers2 hit sets the static die flag and freezes that
+ * pedestrian by disabling its Animation component and script; a gard hit plays that object's
+ * death2 clip and leaves die unset. Either way the struck object's sound is enabled, the car
+ * controls and Exit button are hidden, the car is made kinematic and lvlfail starts, which pauses
+ * the game and opens the failure dialog 3 s later. Later fatal hits are ignored, so the dialog
+ * opens only once. A traffic hit only disables its CharterScript.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,9 +37,21 @@
 
 	public static bool WHide = false;
 
+	/// <summary>
+	/// Set by the first fatal hit, so later hits neither replay the crash nor start a second
+	/// failure countdown.
+	/// </summary>
+	private bool crashed;
+
+	/// <summary>
+	/// Children of Ccontrol hidden on a crash, each with an Image; child 4 is left shown.
+	/// </summary>
+	private static readonly int[] hiddenControls = new int[5] { 0, 1, 2, 3, 5 };
+
 	private void Start()
 	{
 		die = false;
+		crashed = false;
 	}
 
 	private void Update()
@@ -49,63 +62,47 @@
 
 	private void OnCollisionEnter(Collision other)
 	{
-		if (other.gameObject.tag == "walkers")
+		GameObject hit = other.gameObject;
+		if (hit.tag == "traffic")
 		{
+			hit.GetComponent<CharterScript>().enabled = false;
+		}
+		else if (hit.tag == "walkers" || hit.tag == "walkers2")
+		{
+			if (crashed)
+			{
+				return;
+			}
 			die = true;
 			Debug.Log(string.Empty + die);
-			mainCamera2.SendMessageUpwards("SetTar3");
 			// Disabling the Animation component, rather than playing a clip, freezes the
 			// pedestrian in its current pose.
-			other.gameObject.GetComponent<Animation>().enabled = false;
-			other.gameObject.GetComponent<AudioSource>().enabled = true;
-			// Ccontrol needs children 0 to 3 and 5, each with an Image; child 4 is left shown.
-			Ccontrol.transform.GetChild(0).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(1).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(2).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(3).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(5).GetComponent<Image>().enabled = false;
-			Exit.SetActive(value: false);
-			// Making the car kinematic takes it out of physics, so it stops at the point of
-			// impact.
-			base.transform.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-			other.gameObject.GetComponent<CharterScript>().enabled = false;
-			StartCoroutine("lvlfail");
+			hit.GetComponent<Animation>().enabled = false;
+			hit.GetComponent<CharterScript>().enabled = false;
+			Crash(hit);
 		}
-		if (other.gameObject.tag == "walkers2")
+		else if (hit.tag == "gard")
 		{
-			die = true;
-			Debug.Log(string.Empty + die);
-			other.gameObject.GetComponent<AudioSource>().enabled = true;
-			mainCamera2.SendMessageUpwards("SetTar3");
-			other.gameObject.GetComponent<Animation>().enabled = false;
-			Ccontrol.transform.GetChild(0).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(1).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(2).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(3).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(5).GetComponent<Image>().enabled = false;
-			Exit.SetActive(value: false);
-			base.transform.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-			other.gameObject.GetComponent<CharterScript>().enabled = false;
-			StartCoroutine("lvlfail");
+			if (crashed)
+			{
+				return;
+			}
+			hit.GetComponent<Animation>().Play("death2");
+			Crash(hit);
 		}
-		if (other.gameObject.tag == "gard")
-		{
-			other.gameObject.GetComponent<AudioSource>().enabled = true;
-			mainCamera2.SendMessageUpwards("SetTar3");
-			other.gameObject.GetComponent<Animation>().Play("death2");
-			Ccontrol.transform.GetChild(0).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(1).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(2).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(3).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(5).GetComponent<Image>().enabled = false;
-			Exit.SetActive(value: false);
-			base.transform.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-			StartCoroutine("lvlfail");
-		}
-		if (other.gameObject.tag == "traffic")
-		{
-			other.gameObject.GetComponent<CharterScript>().enabled = false;
-		}
+	}
+
+	private void Crash(GameObject victim)
+	{
+		crashed = true;
+		victim.GetComponent<AudioSource>().enabled = true;
+		mainCamera2.SendMessageUpwards("SetTar3");
+		HideDriveControls();
+		Exit.SetActive(value: false);
+		// Making the car kinematic takes it out of physics, so it stops at the point of
+		// impact.
+		base.transform.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+		StartCoroutine("lvlfail");
 	}
 
 	private void OnTriggerStay(Collider other)
@@ -137,4 +134,12 @@
 		Time.timeScale = 0f;
 		GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
 	}
+
+	private void HideDriveControls()
+	{
+		for (int i = 0; i < hiddenControls.Length; i++)
+		{
+			Ccontrol.transform.GetChild(hiddenControls[i]).GetComponent<Image>().enabled = false;
+		}
+	}
 }
